The tests for layout files that open as flat device lists cannot tell whether each device gets its own address. Both devices in the .twist file carry the same one, the .cal file has only a single device, and only the first device from the wall file has its Xml checked. A reader that gave every device the first address it found would still pass on the .twist and .cal files. We want these tests to fail when an address lands on the wrong device, within one file or between two files opened by the same reader. No existing check should be lost.

The `device` helper takes an optional connection, and its default is a complete Ethernet element with the address 127.0.0.2 and port 3002. A test that wants another address has to write out the whole connection element, so the .twist and .cal inputs simply take the default. That is harmless where only names matter, but the test here compares name and address together, and its inputs make half of that comparison nearly empty.

The .twist case shows it best. It holds T1 and T2, both built with the default, and expects "T1@127.0.0.2,T2@127.0.0.2". Suppose the reader looked up the address from the document root instead of from the current projector: both devices would get the first address and the string would still match. With T2 at 127.0.0.3 the expected string becomes "T1@127.0.0.2,T2@127.0.0.3", and the same mistake yields "T1@127.0.0.2,T2@127.0.0.2", which fails. Swapped addresses fail too, because each name is tied to its address.

The .cal case is weaker still, since a single projector cannot show a mix-up at all. I want two projectors there, with the other address on the first: "C1@127.0.0.3,C2@127.0.0.2". Reversing the order relative to the .twist file means the less common address is tried in both the first and the second position. This does assume that a .cal file may hold several projectors, each with its own snippet. The element layout suggests so, and the test is named for device lists, but it is an inference about the reader that has to be confirmed by running the tests.

The wall file already expects different addresses for W1 and W2, so its list comparison is sound. What it leaves open is the Xml: only the first device is checked for an address element. That element has to be built from an attribute, which is exactly where one device's value could end up in another's text. I want both devices checked, each for its own address and for the absence of its neighbour's. Checking presence alone would let through an Xml that holds both address elements.

There is one more way for addresses to cross. The existing test reads all its files through one reader, but the device names differ from file to file, so anything kept by name or UID between reads would go unnoticed. Two .cal files that both contain a device C, at 127.0.0.2 and then 127.0.0.3, cover that. Both lists are compared only after the second read, so a stale address in the second result fails, and so does a first result overwritten by the second read. This belongs in a test of its own, because a failure there points at state in the reader and not at the parsing of one format.

For the inputs I prefer a small `ethernet` helper that takes just the address, over pasting full connection elements into several tests. `device` can then build its default through the same helper, which leaves the element's shape written in one place. A default parameter has to be a compile-time constant, so the default becomes null and is filled in at the top of the body. A call that passes only a name still gets 127.0.0.2 and port 3002 exactly as before, and a call that passes its own connection text still has it used untouched.

I considered making the address a further optional parameter of `device`, but then a caller could supply both a connection and an address, and one of them would have to be silently ignored. I also thought about giving every device a generated address, yet that would hide the value the expected string depends on. Writing it at the call keeps input and expectation easy to compare by eye.

The two loopback addresses already in use are enough, since every case needs only a pair that differs. The configuration type checks and the column and row check stay as they are. If any of the sharper cases fails, the reader is the first place to look, and the expected strings should not be relaxed to suit it.

@@ -43,8 +43,16 @@
             return path;
         }
 
-        static string device(string name, string connection = "<connection type=\"ETHERNET\"><address>127.0.0.2</address><port>3002</port></connection>")
+        // An Ethernet connection element, so a test can give each device an address of its own.
+        static string ethernet(string address)
         {
+            return "<connection type=\"ETHERNET\"><address>" + address + "</address><port>3002</port></connection>";
+        }
+
+        static string device(string name, string connection = null)
+        {
+            // A device whose connection does not matter to the test gets this one.
+            connection = connection ?? ethernet("127.0.0.2");
             return "<device version=\"1.0\" type=\"KOMODO\" name=\"" + name + "\" UID=\"" + name + "-uid\"><id>1</id>" + connection + "</device>";
         }
 
@@ -124,8 +132,11 @@
             // The default xmlns on the root checks that Projector elements are still found when a
             // namespace applies.
             LayoutConfig twist = reader.Read(write("wall.twist", "<TwistConfiguration xmlns=\"http://www.talnenix.com/warping\"><Projector>"
-                + device("T1") + "</Projector><Projector>" + device("T2") + "</Projector></TwistConfiguration>"));
-            LayoutConfig cal = reader.Read(write("wall.cal", "<ConfigInfo><Projector><DeviceSnippet>" + device("C1") + "</DeviceSnippet></Projector></ConfigInfo>"));
+                + device("T1") + "</Projector><Projector>" + device("T2", ethernet("127.0.0.3")) + "</Projector></TwistConfiguration>"));
+            // The addresses come in the opposite order here, so each one is read from both the
+            // first and the second projector.
+            LayoutConfig cal = reader.Read(write("wall.cal", "<ConfigInfo><Projector><DeviceSnippet>" + device("C1", ethernet("127.0.0.3"))
+                + "</DeviceSnippet></Projector><Projector><DeviceSnippet>" + device("C2") + "</DeviceSnippet></Projector></ConfigInfo>"));
             // A WallManager projector keeps its connection in attributes, not in a connection
             // element.
             LayoutConfig wall = reader.Read(write("wall.wmcfg", "<wall><projectors>"
@@ -134,15 +145,36 @@
                 + "</projectors></wall>"));
 
             Assert.Equal(LayoutConfig.FileConfigurationType.TWIST, twist.ConfigurationType);
-            Assert.Equal("T1@127.0.0.2,T2@127.0.0.2", devices(twist));
+            // The devices of one file have different addresses, so an address taken from the wrong
+            // projector changes the string.
+            Assert.Equal("T1@127.0.0.2,T2@127.0.0.3", devices(twist));
             Assert.Equal(LayoutConfig.FileConfigurationType.AUTOCAL, cal.ConfigurationType);
-            Assert.Equal("C1@127.0.0.2", devices(cal));
+            Assert.Equal("C1@127.0.0.3,C2@127.0.0.2", devices(cal));
             Assert.Equal(LayoutConfig.FileConfigurationType.WALLMANAGER, wall.ConfigurationType);
             Assert.Equal("W1@127.0.0.3,W2@127.0.0.2", devices(wall));
             Assert.Equal(new[] { 3, 2 }, new[] { wall.Cols, wall.Rows });
             // The device Xml is expected to include the ethernetAddress attribute as an address
             // element.
             Assert.Contains("<address>127.0.0.3</address>", wall.DeviceConfigList[0].Xml);
+            Assert.Contains("<address>127.0.0.2</address>", wall.DeviceConfigList[1].Xml);
+            // Neither device may carry the address of the other one as well.
+            Assert.DoesNotContain("<address>127.0.0.2</address>", wall.DeviceConfigList[0].Xml);
+            Assert.DoesNotContain("<address>127.0.0.3</address>", wall.DeviceConfigList[1].Xml);
+        }
+
+        [Fact]
+        public void FilesOpenedByOneReaderKeepTheirOwnAddresses()
+        {
+            LayoutConfigReader reader = new LayoutConfigReader();
+            // Only the address differs between the two files. Both lists are compared after the
+            // second read, so an address carried over in either direction is noticed.
+            LayoutConfig first = reader.Read(write("first.cal", "<ConfigInfo><Projector><DeviceSnippet>" + device("C")
+                + "</DeviceSnippet></Projector></ConfigInfo>"));
+            LayoutConfig second = reader.Read(write("second.cal", "<ConfigInfo><Projector><DeviceSnippet>" + device("C", ethernet("127.0.0.3"))
+                + "</DeviceSnippet></Projector></ConfigInfo>"));
+
+            Assert.Equal("C@127.0.0.2", devices(first));
+            Assert.Equal("C@127.0.0.3", devices(second));
         }
 
         [Fact]
